The dashboard view model repeats itself in several places. Each subscription in the token payload gets its own local flag and its own if block. The fixed set of always-applicable features is added one line at a time. The same three token hand-offs are written out twice during renewal. The notification-module check has one branch per module, and the setting key is typed twice. Adding a feature or module means editing several scattered spots that must stay in step. I want this logic simplified so each mapping is stated once. Behaviour, events and results must stay exactly as they are today.

RenewAccessToken renews the token and hands the new value to UserAccount and to all three services. It then asks for a publication authorization token. If that succeeds, it hands the authorization token to UserAccount, the renew service and the feature service. Next it works out ApplicableFeatures and EnabledFeatures and then settles NotificationModule. Each of these steps is written out in full, with no shared helper and no table.

DetermineEnabledFeatures shows the duplication most clearly. It declares ten booleans, each a Subscriptions.Contains call with a fixed subscription name. It then has nine if blocks, each OR-ing one flag into EnabledFeatures. Leave is the only special case: either of two subscriptions enables it. Adding a subscription means adding a boolean and an if block, and a mismatch between the two is easy to miss. The mapping is really data, namely subscription name to feature. A dictionary keyed by subscription name states it once, and the method becomes a loop that ORs in the value for every key the payload contains. The two leave subscriptions are simply two keys with the same value, so the special case goes away.

I keep the check as accessTokenPayload.Subscriptions.Contains(key), called exactly as it is now, instead of looping over the payload's subscriptions and looking each one up. Whatever type Subscriptions has, the same Contains call runs with the same argument, so the matching rules cannot drift. Iterating the payload instead could change how duplicates or partial matches behave. The order in which dictionary entries are visited does not matter, because OR is commutative. Calling Contains has no side effects, so the changed call order changes nothing.

For example, take a payload listing the LeaveRequest and ScheduleOverviewAdapter subscriptions. Today the booleans for schedule and leave request are true and the rest false, so EnabledFeatures ends as Schedule | Leave. With the table, the loop finds those same two keys, maps them to Schedule and Leave, and ends with the same Schedule | Leave. A payload whose only subscription is the General one gives General both ways. The check after it still treats that as a user no longer valid. A null Subscriptions still throws a NullReferenceException on the first Contains call, as it does today.

DetermineApplicableFeatures ORs eight fixed flags into ApplicableFeatures one statement at a time, then adds Freizeit when the service reports it applicable. The eight flags never change, so I fold them into one constant and OR it in with a single statement. I keep the OR instead of assigning, because ApplicableFeatures is not reset at the start of RenewAccessToken. A Freizeit flag from an earlier run therefore stays set today, and switching to plain assignment would quietly change that. The doc comment saying eight features are always added stays true.

The token hand-off is the second duplication. After renewal, UserAccount.ReplaceAccessToken and three SetAccessToken calls run with the renewed value. After a successful authorization, the same calls run with the authorization value, except that the authorization service is left out. The parts common to both are the account, the renew service and the feature service. A small private method takes a token and updates exactly those three. The renewal path calls it and then sets the authorization service on its own line. The authorization path just calls it.

I considered a helper with a boolean parameter that switches the authorization service on or off. A flag whose meaning you have to look up at each call site is harder to read than one plain extra line in the single place that needs it. So I keep the helper to the shared part.

The one difference in the renewal path is ordering. The authorization service used to receive the renewed token before the feature service; now it receives it after. SetAccessToken on each service probably just stores the token for later requests. Nothing is awaited between these calls, and no request goes out until GetAuthorization, so the order among them has no visible effect. The comment above the authorization branch still names the account, the renew service and the feature service as the targets, and that remains accurate.

DetermineNotificationModule has two nested branches, each comparing the parsed module with one value and checking one feature flag. That is another small mapping: the module to the feature it requires. A dictionary holding ScheduleOverview to Schedule and WorkedHoursOverview to WorkedHours lets the method parse, look up and test HasFlag in one condition, then assign the parsed value. None, or any value not in the table, fails the lookup and leaves NotificationModule as None from the reset in RenewAccessToken, as it does now. A numeric string that parses to an undefined enum value also misses the lookup, just as it fails both equality tests today. The comment that a module applies only when its matching feature is enabled still holds.

For example, take a stored setting of "workedhoursoverview" with WorkedHours enabled. Today the case-insensitive parse gives WorkedHoursOverview, the second branch matches, and NotificationModule becomes WorkedHoursOverview. With the table, the lookup returns WorkedHours, HasFlag is true, and the property gets the same value. With only Schedule enabled, both versions leave it as None.

The setting key "NotificationModule" appears once in the read and once in the Remove in the finally block. I give it a single private constant so the read and the removal cannot drift apart. The stored key itself keeps exactly the same text, so saved settings still line up. The try, catch and finally structure stays as it is. Crashes.TrackError still reports any exception, and the finally still removes the setting in every case.

The new tables are static and read-only, typed as IReadOnlyDictionary and built from Dictionary, so the file needs a System.Collections.Generic import. The type named NotificationModule and the property named NotificationModule share a name. The code already relies on C# resolving member access on that name to the enum, as in NotificationModule.ScheduleOverview, and the static initializer and generic type argument resolve the same way. The Features flags combine into a constant, because OR-ing enum members is a constant expression.

Nothing public changes. EnabledFeatures, ApplicableFeatures, NotificationModule, the events and RenewAccessToken keep their names and behaviour. The Android activity constructs the view model as before. The tests subscribe to UserNoLongerValid, run RenewAccessToken and compare EnabledFeatures and NotificationModule, and they should pass without changes.

Those tests are where the refactor should be pinned down. One subscription at a time should map to its own feature, and both leave subscriptions should give Leave. A General-only payload should still trip UserNoLongerValid. Each notification setting should be tested both with and without its required feature enabled, and an unknown or absent setting should stay None. It would also be worth checking that the setting is gone after a renewal, since the one-time behaviour now depends on the shared key constant.

@@ -8,6 +8,7 @@
  * either on request or on renewal error code 99998, ends in LogOffCompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalvoLio.WMS.Publication.Mobile.Model.Entities;
 using DalvoLio.WMS.Publication.Mobile.Model.Events;
@@ -34,6 +35,48 @@
         private readonly PushNotificationManager _pushNotificationManager = DependencyService.Get<PushNotificationManager>();
         private readonly DeviceInfoService _deviceInfoService = DependencyService.Get<DeviceInfoService>();
 
+        private const string NotificationModuleSettingKey = "NotificationModule";
+
+        /// <summary>
+        /// Features that apply to every user, whatever the environment or region.
+        /// </summary>
+        private const Features AlwaysApplicableFeatures = Features.General
+            | Features.Schedule
+            | Features.Leave
+            | Features.SchoolSchedule
+            | Features.Replacement
+            | Features.Availability
+            | Features.WorkedHours
+            | Features.TimeRegistration;
+
+        /// <summary>
+        /// Maps each subscription in the token payload to the feature it enables. Either leave
+        /// subscription enables Leave. For example, a payload listing the LeaveRequest and
+        /// ScheduleOverviewAdapter subscriptions yields Schedule | Leave.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Features> FeaturesBySubscription = new Dictionary<string, Features>
+        {
+            { "DalvoLio.WMS.Publication.General", Features.General },
+            { "DalvoLio.WMS.Publication.ScheduleOverviewAdapter", Features.Schedule },
+            { "DalvoLio.WMS.Publication.LeaveBalance", Features.Leave },
+            { "DalvoLio.WMS.Publication.LeaveRequest", Features.Leave },
+            { "DalvoLio.WMS.Publication.SchoolSchedule", Features.SchoolSchedule },
+            { "DalvoLio.WMS.Publication.Replacement", Features.Replacement },
+            { "DalvoLio.WMS.Publication.Availability", Features.Availability },
+            { "DalvoLio.WMS.Publication.Freizeit", Features.Freizeit },
+            { "DalvoLio.WMS.Publication.WorkedHours", Features.WorkedHours },
+            { "DalvoLio.WMS.Publication.TimeRegistration", Features.TimeRegistration }
+        };
+
+        /// <summary>
+        /// Maps each notification module to the feature that must be enabled before it is applied.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<NotificationModule, Features> RequiredFeatureByNotificationModule = new Dictionary<NotificationModule, Features>
+        {
+            { NotificationModule.ScheduleOverview, Features.Schedule },
+            { NotificationModule.WorkedHoursOverview, Features.WorkedHours }
+        };
+
         public DashboardViewModel() : base()
         {
             // Both flag sets start empty and are only filled by RenewAccessToken.
@@ -106,10 +149,8 @@
             // between logging off and raising an error.
             if (ValidateResult(accessTokenResult, false))
             {
-                UserAccount.ReplaceAccessToken(accessTokenResult.Value);
-                _accessTokenRenewService.SetAccessToken(accessTokenResult.Value);
+                ApplyAccessToken(accessTokenResult.Value);
                 _publicationAuthorizationService.SetAccessToken(accessTokenResult.Value);
-                _publicationFeatureEnvironmentRegionService.SetAccessToken(accessTokenResult.Value);
                 // The publication address is re-read from the renewed token's payload, because the
                 // authorization call below needs it.
                 PublicationUrl = UserAccount.Payload.PublicationUrl;
@@ -120,9 +161,7 @@
                 // the feature service.
                 if (ValidateResult(publicationAuthorizationResult, false))
                 {
-                    UserAccount.ReplaceAccessToken(publicationAuthorizationResult.Value);
-                    _accessTokenRenewService.SetAccessToken(publicationAuthorizationResult.Value);
-                    _publicationFeatureEnvironmentRegionService.SetAccessToken(publicationAuthorizationResult.Value);
+                    ApplyAccessToken(publicationAuthorizationResult.Value);
                 }
 
                 // The payload is read after the possible replacement, so it reflects the
@@ -184,6 +223,18 @@
             return _deviceInfoService.RetrieveDeviceInfo();
         }
 
+        /// <summary>
+        /// Hands a token to the account and to the renew and feature services, which follow every
+        /// token change. The authorization service only receives the renewed token, so callers set
+        /// it separately.
+        /// </summary>
+        private void ApplyAccessToken(string accessToken)
+        {
+            UserAccount.ReplaceAccessToken(accessToken);
+            _accessTokenRenewService.SetAccessToken(accessToken);
+            _publicationFeatureEnvironmentRegionService.SetAccessToken(accessToken);
+        }
+
         private void DetermineNotificationModule()
         {
             try
@@ -191,18 +242,13 @@
                 // The stored value is parsed case-insensitively, and "None" is used when the
                 // setting is absent. A module is applied only when its matching feature is
                 // enabled; otherwise NotificationModule stays None from the reset above.
-                if (Enum.TryParse(AppSettings.SettingsManager.GetValueOrDefault("NotificationModule", "None"),
+                if (Enum.TryParse(AppSettings.SettingsManager.GetValueOrDefault(NotificationModuleSettingKey, "None"),
                     true,
-                    out NotificationModule notificationModule))
-                {
-                    if (notificationModule == NotificationModule.ScheduleOverview && EnabledFeatures.HasFlag(Features.Schedule))
-                    {
-                        NotificationModule = NotificationModule.ScheduleOverview;
-                    }
-                    else if (notificationModule == NotificationModule.WorkedHoursOverview && EnabledFeatures.HasFlag(Features.WorkedHours))
-                    {
-                        NotificationModule = NotificationModule.WorkedHoursOverview;
-                    }
+                    out NotificationModule notificationModule)
+                    && RequiredFeatureByNotificationModule.TryGetValue(notificationModule, out Features requiredFeature)
+                    && EnabledFeatures.HasFlag(requiredFeature))
+                {
+                    NotificationModule = notificationModule;
                 }
             }
             catch (Exception ex)
@@ -215,7 +261,7 @@
             {
                 // Removing the setting in finally makes it a one-time value, consumed even when
                 // parsing throws.
-                AppSettings.SettingsManager.Remove("NotificationModule");
+                AppSettings.SettingsManager.Remove(NotificationModuleSettingKey);
             }
         }
 
@@ -225,14 +271,7 @@
         /// </summary>
         private void DetermineApplicableFeatures(bool freizeitApplicable)
         {
-            ApplicableFeatures |= Features.General;
-            ApplicableFeatures |= Features.Schedule;
-            ApplicableFeatures |= Features.Leave;
-            ApplicableFeatures |= Features.SchoolSchedule;
-            ApplicableFeatures |= Features.Replacement;
-            ApplicableFeatures |= Features.Availability;
-            ApplicableFeatures |= Features.WorkedHours;
-            ApplicableFeatures |= Features.TimeRegistration;
+            ApplicableFeatures |= AlwaysApplicableFeatures;
 
             if (freizeitApplicable)
             {
@@ -242,62 +281,12 @@
 
         private void DetermineEnabledFeatures(AccessTokenPayload accessTokenPayload)
         {
-            bool hasGeneralSubscription = accessTokenPayload.Subscriptions.Contains("DalvoLio.WMS.Publication.General");
-            bool hasScheduleSubscription = accessTokenPayload.Subscriptions.Contains("DalvoLio.WMS.Publication.ScheduleOverviewAdapter");
-            bool hasLeaveBalanceSubscription = accessTokenPayload.Subscriptions.Contains("DalvoLio.WMS.Publication.LeaveBalance");
-            bool hasLeaveRequestSubscription = accessTokenPayload.Subscriptions.Contains("DalvoLio.WMS.Publication.LeaveRequest");
-            bool hasSchoolScheduleSubscription = accessTokenPayload.Subscriptions.Contains("DalvoLio.WMS.Publication.SchoolSchedule");
-            bool hasReplacementSubscription = accessTokenPayload.Subscriptions.Contains("DalvoLio.WMS.Publication.Replacement");
-            bool hasAvailabilitySubscription = accessTokenPayload.Subscriptions.Contains("DalvoLio.WMS.Publication.Availability");
-            bool hasFreizeitSubscription = accessTokenPayload.Subscriptions.Contains("DalvoLio.WMS.Publication.Freizeit");
-            bool hasWorkedHoursSubscription = accessTokenPayload.Subscriptions.Contains("DalvoLio.WMS.Publication.WorkedHours");
-            bool hasTimeRegistrationSubscription = accessTokenPayload.Subscriptions.Contains("DalvoLio.WMS.Publication.TimeRegistration");
-
-            if (hasGeneralSubscription)
-            {
-                EnabledFeatures |= Features.General;
-            }
-
-            if (hasScheduleSubscription)
-            {
-                EnabledFeatures |= Features.Schedule;
-            }
-
-            // Either leave subscription enables Leave. For example, a payload listing the
-            // LeaveRequest and ScheduleOverviewAdapter subscriptions yields Schedule | Leave.
-            if (hasLeaveBalanceSubscription || hasLeaveRequestSubscription)
-            {
-                EnabledFeatures |= Features.Leave;
-            }
-
-            if (hasSchoolScheduleSubscription)
-            {
-                EnabledFeatures |= Features.SchoolSchedule;
-            }
-
-            if (hasReplacementSubscription)
-            {
-                EnabledFeatures |= Features.Replacement;
-            }
-
-            if (hasAvailabilitySubscription)
-            {
-                EnabledFeatures |= Features.Availability;
-            }
-
-            if (hasFreizeitSubscription)
-            {
-                EnabledFeatures |= Features.Freizeit;
-            }
-
-            if (hasWorkedHoursSubscription)
-            {
-                EnabledFeatures |= Features.WorkedHours;
-            }
-
-            if (hasTimeRegistrationSubscription)
-            {
-                EnabledFeatures |= Features.TimeRegistration;
+            foreach (KeyValuePair<string, Features> subscriptionFeature in FeaturesBySubscription)
+            {
+                if (accessTokenPayload.Subscriptions.Contains(subscriptionFeature.Key))
+                {
+                    EnabledFeatures |= subscriptionFeature.Value;
+                }
             }
         }
     }
